When a download target is refused because its destination is already taken, the list still keeps it under its source. The caller gets an ArgumentException, yet the refused target is listed and would be queued, and its source cannot be added again with a corrected destination. Removing that leftover also deletes the destination entry of the target that rightly holds it.

A refused add should leave the list exactly as it was, with the same exception as today. Removing a target should never delete an entry that belongs to a different target.

The class keeps two dictionaries over the same targets, one keyed by source and one by destination, and it is only useful while the two agree. Add writes to _bySources first and to _byDestination second, with nothing linking the two writes. If the second one throws, the first has already happened and stays. The summary on Add even says so, which tells me the behaviour is known, but I can't find a reason in the method why anyone would want it.

A concrete case makes it plain. The list holds a target with source a.zip and destination out.zip, and a caller adds a second one with source b.zip and destination out.zip. Today b.zip goes into _bySources, then _byDestination.Add throws ArgumentException because out.zip is taken. The caller is told that the add failed, yet b.zip is still indexed. The header comment says that Count, ToList and ToQueue reflect the targets that have a source, so the refused target is counted and handed out with the others, and both would probably be downloaded to the same place.

It gets worse when the caller tries to recover. Adding b.zip again with destination other.zip fails too, this time on the source, because the leftover entry occupies the key. Calling Remove on the refused target first does clear b.zip, but Remove also deletes whatever sits under target.Destination. That is out.zip, which belongs to the first target. The first target is then still present by source and gone by destination, so the cleanup damages an entry that was fine.

So there are two weak spots with one theme. Add can leave a target half entered, and Remove trusts that a key found on the target it is given leads to that same target in both dictionaries. Its guard only establishes that an equal target is stored under either key, not under both, and after that it removes by string alone.

For Add I see two ways. One is to look up both keys before touching anything and throw an exception of my own. That reads well, but it replaces the message that the dictionary produces today, and a caller that shows or logs it would see a different text. The other is to let the dictionary throw as it does now, take the source entry back out and rethrow. I prefer the second, since a bare throw passes on the same exception object with its type and message, and the only visible difference is the state of the list afterwards.

The undo has to be careful about what it takes back. By the time the destination write can fail, the source write has succeeded, so the entry under that source was created by this very call and removing it cannot hurt anyone else. A repeated source throws before that point, outside the try block, and must not trigger any removal, otherwise it would delete the earlier target's entry. A target with no source has nothing to undo, which is why the same hasSource flag guards both the write and the undo. I read Source and Destination into locals once, so that the key taken out is certain to be the key put in.

For Remove I want each dictionary to check its own entry: look up the key and drop it only if the stored target equals the one passed in. A small private helper, RemoveEntry, can do that for both. Comparing by reference would be stricter, but it would break removal through an equal copy, which the summary of Remove implies is supported, so I use Equals. The helper also skips null and empty keys: a null key would make TryGetValue throw, and an empty one is never indexed.

I leave the outer Contains check and the return values of Remove alone. With the new Add, the refused b.zip target is not stored at all, so removing it should return false and leave out.zip with the first target. That rests on the equality of HttpDownloadTarget telling the two apart, which it probably does by comparing source and destination, but that still has to be checked. The ownership check in Remove then mostly matters if a target's strings can change after it has been added. It is cheap and makes the method correct on its own terms.

Some comments have to follow. The summary on Add currently promises the leftover entry, so it must state the opposite. The summary on Remove should mention that entries of other targets stay, and the header is the natural place for the rule that a target goes in under all its strings or not at all.

A test should add a.zip with out.zip, then expect ArgumentException for b.zip with out.zip, and check that b.zip is unknown as a source while out.zip still gives the first target. Adding b.zip with other.zip afterwards must succeed. A second test should repeat a source with a fresh destination and confirm that the original entry survives and the new destination is not indexed. A third should remove an ordinary target through an equal copy and find both of its keys gone. A target with only a destination that collides should throw and change nothing.

@@ -2,6 +2,8 @@
  * Indexes the same download targets twice, by source and by destination, so either string finds
  * its target. Only non-empty strings are indexed. Count, ToList and ToQueue therefore reflect only
  * the targets that have a source, in the dictionary's enumeration order.
+ * A target is indexed under all of its non-empty strings or, when one of them is already taken,
+ * under none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,31 @@
 		}
 		
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException on a repeated source or destination. If only the
-		/// destination repeats, the source entry added just before it stays.
+		/// Dictionary.Add throws ArgumentException on a repeated source or destination. In both cases
+		/// the list is left as it was before the call, so a refused target is in neither index.
 		/// </summary>
 		public void Add(HttpDownloadTarget target) {
-			if (!string.IsNullOrEmpty(target.Source)) {
-				this._bySources.Add(target.Source, target);
+			string source       = target.Source;
+			string destination  = target.Destination;
+			bool hasSource      = !string.IsNullOrEmpty(source);
+			bool hasDestination = !string.IsNullOrEmpty(destination);
+			
+			// A repeated source throws here, before anything has changed.
+			if (hasSource) {
+				this._bySources.Add(source, target);
 			}
 			
-			if (!string.IsNullOrEmpty(target.Destination)) {
-				this._byDestination.Add(target.Destination, target);
+			if (hasDestination) {
+				try {
+					this._byDestination.Add(destination, target);
+				} catch (ArgumentException) {
+					// The source entry was created by this call, so taking it back hurts no other target.
+					if (hasSource) {
+						this._bySources.Remove(source);
+					}
+					
+					throw;
+				}
 			}
 		}
 		
@@ -38,17 +55,13 @@
 		}
 		
 		/// <summary>
-		/// Returns false and changes nothing when no equal target is stored under either key.
+		/// Returns false and changes nothing when no equal target is stored under either key. An entry
+		/// that holds a different target stays, even if it uses the same source or destination.
 		/// </summary>
 		public bool Remove(HttpDownloadTarget target) {
 			if (this.Contains(target)) {
-				if (target.Source != null) {
-					this._bySources.Remove(target.Source);
-				}
-				// A null Destination would make Dictionary.Remove throw, so it is skipped here.
-				if (target.Destination != null) {
-					this._byDestination.Remove(target.Destination);
-				}
+				RemoveEntry(this._bySources, target.Source, target);
+				RemoveEntry(this._byDestination, target.Destination, target);
 				
 				return true;
 			}
@@ -118,5 +131,21 @@
 			
 	    	return result;
 	    }
+	
+		/// <summary>
+		/// Drops the entry under the key only if it holds a target equal to the given one.
+		/// </summary>
+		private static void RemoveEntry(Dictionary<string, HttpDownloadTarget> index, string key, HttpDownloadTarget target) {
+			HttpDownloadTarget stored;
+			
+			// A null key would make TryGetValue throw, and an empty one is never indexed.
+			if (string.IsNullOrEmpty(key)) {
+				return;
+			}
+			
+			if (index.TryGetValue(key, out stored) && stored.Equals(target)) {
+				index.Remove(key);
+			}
+		}
 	}
 }
